When a header or footer slot is configured with both a date and a page number, only the date is written and the page number is silently lost. Such a slot should show both, the date first and then the page number, separated by a space. If one of the two comes out empty, the other should appear alone. Slots with only one of them, or neither, must stay as they are.

The text of a pagination artifact is chosen by an if/else if pair. When pgDate is not null, artifact.Text becomes pgDate.GetFormattedDate() and the branch for pgNumber is never reached. pgDate and pgNumber are two independent variables, so nothing in this pair suggests that they exclude each other. A slot that has both gets the date only, and SaveUpdates then stores that text without any sign that a page number was dropped.

I want the two branches to contribute to one string instead of competing. A local slotText takes the formatted date if there is one, and the page number is then joined to it if there is one. The page number calculation with v and z stays exactly as it is, including the rule that a Start of -1 means no shift. Swapping the priority would only lose the date instead of the number, so it solves nothing. The two values reach this code separately, with no information here about their order, so I need a fixed order. Date first keeps the text that such slots already show at the beginning.

The joining goes into a small helper, JoinSlotText, because a plain concatenation would leave a stray space when either part is empty. The helper returns the other part when one is null or empty, and puts a single space between them otherwise. This has one visible consequence beyond the main case: if the date formats to an empty string and a page number exists, the slot now shows the page number, where today it gets the empty string. The assignment to artifact.Text stays conditional on at least one of pgDate and pgNumber being present, so a slot with neither keeps the text it already has.

Take page 5 of a 10-page document with Start 2, which gives v = 3 and z = 8. Suppose the date formats as "01/02/2024" and the number as "3 of 8". The present lines set the text to "01/02/2024"; the new lines set "01/02/2024 3 of 8". With pgDate null, both versions give "3 of 8", because the helper receives null as its first part and returns the second unchanged. With pgNumber null, both give "01/02/2024".

A test should pin down the combined case with its order and single space, each value alone, an empty date next to a page number, and a slot with neither, whose text must not change. The combined text is longer, so it still has to be checked that it fits on the page in a right-hand slot; that probably depends on how the artifact lays out its text. PageCollectionExtensions calls StampDocument with just the page collection, and that call needs no change, since the new behaviour depends only on what the slot holds.

@@ -159,12 +159,14 @@
             return;
         }
 
-        // A date in the slot takes priority over a page number.
+        // A slot may hold a date, a page number or both; with both, the date comes first.
+        string slotText = null;
         if (pgDate != null)
         {
-            artifact.Text = pgDate.GetFormattedDate();
-        }
-        else if (pgNumber != null)
+            slotText = pgDate.GetFormattedDate();
+        }
+
+        if (pgNumber != null)
         {
             // A Start of -1 means no shift; otherwise both number and total are reduced by Start.
             // For example, with Start 2, page 5 of 10 gives v=3 and z=8.
@@ -172,8 +174,12 @@
             int z = settings.PageRange.Start == -1 ? page.GetPageCollection().Count : page.GetPageCollection().Count - settings.PageRange.Start;
 
             string pageNumberString = pgNumber.GetPageNumberString(v, z);
-            artifact.Text = pageNumberString;
-        }
+            slotText = JoinSlotText(slotText, pageNumberString);
+        }
+
+        // A slot with neither keeps the text the artifact already has.
+        if (pgDate != null || pgNumber != null)
+            artifact.Text = slotText;
 
         artifact.SaveUpdates();
     }
@@ -257,6 +263,19 @@
         if (artifact_pos.Y >= pg_size.Height / 2)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Joins the date and the page number of one slot with a space. If either part is null or
+    /// empty, the other is returned alone, so no stray space is left behind.
+    /// </summary>
+    private static string JoinSlotText(string dateText, string numberText)
+    {
+        if (string.IsNullOrEmpty(dateText))
+            return numberText;
+        if (string.IsNullOrEmpty(numberText))
+            return dateText;
+        return dateText + " " + numberText;
     }
 
     /// <summary>
